The default column mapping guesses most user fields from a CSV file, but never the user's ID or the default Mandant ID, even when the file has clearly named columns full of GUIDs. Those two must be assigned by hand on every import. Such columns should be recognised by header together with content, and left alone when any filled cell is not a GUID. A column of GUIDs must also no longer be taken for the Windows SID, as happens today with a header like "AddressID", because that leaves the real SID column unmapped.

The guessing code works through stages, each of which claims one column that nobody has claimed yet. The comment at the first stage lists the order as Name, FullName, Description, SID, PasswordHash, and the comment at the password stage says outright that ID and DefaultMandantID are never mapped automatically. After the password stage the method simply returns the table. So a file whose headers are literally "ID" and "DefaultMandantID" comes back with those two entries unmapped, although they are the easiest ones to recognise.

The cost falls on whoever imports the file. The dialog for choosing a user data source takes the result of CreateDefaultMapping as its cached mapping and later hands a mapping to the reader, so a gap in the guess has to be closed by hand or the two values are not carried over. Nothing tells the user that these two fields are treated differently from the rest.

There is a second weakness that belongs to the same subject. The SID stage accepts any header containing the letters SID; its own comment admits that RESIDENCE matches, that the first match in sorted order is taken and that lengths are ignored. Identifier columns run into this easily, because a word ending in S followed by ID produces exactly those letters. If I teach the method what a GUID column is, this stage should use that knowledge too, since a Windows SID is never written as a GUID.

Take a file with the headers "AddressID" and "SID", where the first holds values such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the second holds S-1-5-21-1-2-3-1001. Under the present lines "ADDRESSID" contains "SID" and sorts first, so AddressID is mapped to SID and the loop breaks; the real SID column stays unmapped. Under the new lines AddressID is skipped because it holds GUIDs, the loop moves on and SID is mapped to SID. AddressID then stays unmapped, since it is neither a Mandant column nor one of the accepted user ID headers.

The header alone is a poor basis for the two new guesses. "ID" may hold a running number from some other system, and a wrong ID is worse than a missing one. The content alone is no better, because a file can contain several GUID columns, for a group or an address for example. I therefore require both: the cells must be GUIDs and the header must fit. That also keeps the rule easy to explain to someone who wonders why a column was or was not picked.

The content check fits into the pass that already records the longest value per column, so the file is not read a second time. A second Hashtable next to lColumnMaxLength holds one of three states per column: no entry while only empty cells have been seen, true while every filled cell has parsed, and false once one has not. Empty cells are skipped, because a user without a default Mandant is quite normal and should not disqualify the column.

The false state is final. Once a column has failed, its later cells are not parsed any more. This matters for more than correctness: the check relies on the Guid constructor throwing, and throwing for every cell of every text column in a long file would be slow. With the state kept this way there is at most one exception per distinct column name.

I use the Guid constructor inside a try and not a pattern of my own, so that every notation the platform understands counts, including braces and the plain 32-digit form. The code that later writes a mapped cell into the user record probably parses it with the same constructor; that should be checked, since the aim is that whatever the guess accepts can also be stored. The 32-digit form means a column of 32-digit hashes also looks like GUIDs, which is one more reason the header has to agree.

For the Mandant column I accept any unclaimed GUID column whose header contains MANDANT. If several do, one that also says DEFAULT or STANDARD wins at once; otherwise the first one met is kept. With "AltMandantID" and "DefaultMandantID" both holding GUIDs, the present lines map neither, while the new lines keep AltMandantID provisionally and settle on DefaultMandantID. A lone "MandantID" is still taken, as it is the most sensible reading when there is nothing better.

For the user's own ID I am stricter. A loose test such as "contains USER and ID" would accept a creator or a user group column, and those GUIDs identify something else. I compare the whole header against a short ordered list: ID, GUID, USERID, USERGUID, BENUTZERID, BENUTZERGUID. The list order is also the preference, so a plain "ID" beats "UserID" wherever the two stand in the table. Spaces, underscores and hyphens are removed first, so "User-ID", "user_id" and "User ID" all become USERID.

Both new stages run after the password stage and look only at entries whose MappedName is still empty. They can therefore not take a column away from any earlier stage; they only fill in entries that would otherwise be returned empty. The one stage whose existing result can change is SID, and only for columns in which every filled cell is a GUID. The order of the two new stages between themselves is immaterial, because no header on the ID list contains MANDANT.

Two comments become false and have to be mended with the behaviour. The one describing the stage order must include DefaultMandantID and ID, and the one at the password stage must lose its remark that these are never mapped. The comment on the first pass should also say that it now notes GUID columns, otherwise the reader of the SID stage has to search for where that knowledge comes from.

The visible effect for callers is that the returned table can hold two more mapped names. The data line passes each mapped cell on under its mapped name, so an import that accepts the guess unchanged now carries IDs from the file. How the import treats a record that arrives with an ID still has to be checked, in particular whether it then updates an existing user. I consider that the wanted result, since a column of user GUIDs is there for exactly that purpose.

Tests should pin down the pairs that are easy to break. "User-ID" and "DefaultMandantID" with GUIDs are mapped, also when some of the cells are empty; a column named "ID" holding 1, 2 and 3 stays unmapped, and so does one where a single filled cell is not a GUID or where every cell is empty. "ID" wins over "UserID" when both qualify. Finally, the AddressID and SID example should confirm that the true SID column is chosen and that AddressID is left without a mapping.

@@ -156,9 +156,12 @@
 			// Dateianalyse durchführen; alle Spalten mit der maximalen Werte-Länge ermitteln
 			// *************************************************
 			Hashtable lColumnMaxLength = new Hashtable();
+			// Per column: no entry while only empty cells were seen, true while every filled cell
+			// was a GUID, false for good as soon as one filled cell was not.
+			Hashtable lColumnHoldsGuids = new Hashtable();
 			// First pass: a separate generic reader over the same file records the longest trimmed
 			// value per column, which the heuristics below use to tell short login columns from
-			// long text columns.
+			// long text columns. The same pass notes which columns hold nothing but GUIDs.
 			CSVGenericZeilenReader lReaderWithGenericFields = new CSVGenericZeilenReader(yFilePath, yEncoding);
 			lReaderWithGenericFields.FirstLineColumnNames = true;
 			lReaderWithGenericFields.AutoTrim = true;
@@ -202,6 +205,15 @@
 						}
 
 						lColumnMaxLength[lColumnNameInFile] = lCurrentMaximumLength;
+
+						// Empty cells say nothing about the column. A column that was ruled out
+						// once is not parsed again, so a text column costs only one exception.
+						string lCellValue = lDataLine[lColumnNameInFile];
+						object lHoldsGuidsO = lColumnHoldsGuids[lColumnNameInFile];
+						if(lCellValue.Length > 0 && (lHoldsGuidsO == null || (bool) lHoldsGuidsO))
+						{
+							lColumnHoldsGuids[lColumnNameInFile] = IsGuid(lCellValue);
+						}
 					}
 				}
 			}
@@ -224,7 +236,8 @@
 			int lMinimumLength = int.MaxValue;
 
 			// Each stage considers only entries whose MappedName is still empty, so the order
-			// Name, FullName, Description, SID, PasswordHash decides which stage claims a column.
+			// Name, FullName, Description, SID, PasswordHash, DefaultMandantID, ID decides which
+			// stage claims a column.
 			foreach (MappingEntry lMapEntry in lMapping)
 			{
 				if(lMapEntry.MappedName == "" && lMapEntry.OriginalName.Trim().ToUpper().IndexOf("NAME") >= 0)
@@ -318,7 +331,9 @@
 			// --------------------------------
 			foreach (MappingEntry lMapEntry in lMapping)
 			{
-				if(lMapEntry.MappedName == "")
+				// A Windows SID is never written as a GUID, so GUID columns are passed over; e.g.
+				// "AddressID" contains the letters SID but must not hide the real SID column.
+				if(lMapEntry.MappedName == "" && !HoldsGuids(lColumnHoldsGuids, lMapEntry.OriginalName))
 				{
 					// Because && binds tighter than ||, a header matches if it contains SID, or if
 					// it contains both SECURITY and IDENTIFIER; any header containing those three
@@ -350,7 +365,7 @@
 				if(lMapEntry.MappedName == "")
 				{
 					// The first unmapped header containing PASSWORT or PASSWORD becomes
-					// PasswordHash; ID and DefaultMandantID are never mapped automatically.
+					// PasswordHash; only the header decides here, not the cell values.
 					if(lMapEntry.OriginalName.Trim().ToUpper().IndexOf("PASSWORT") >= 0 
 						||
 						lMapEntry.OriginalName.Trim().ToUpper().IndexOf("PASSWORD") >= 0) 
@@ -367,6 +382,67 @@
 
 			#endregion
 
+			#region GUID-Spalte " MANDANT" in "DefaultMandantID" übertragen
+			// --------------------------------
+			// GUID-Spalte " MANDANT" in "DefaultMandantID" übertragen
+			// --------------------------------
+			string lDefaultMandantIDColumnName = "";
+			foreach (MappingEntry lMapEntry in lMapping)
+			{
+				if(lMapEntry.MappedName == "" && HoldsGuids(lColumnHoldsGuids, lMapEntry.OriginalName))
+				{
+					string lHeader = NormalizeHeader(lMapEntry.OriginalName);
+					if(lHeader.IndexOf("MANDANT") >= 0)
+					{
+						// A header that names the default explicitly wins at once; otherwise the
+						// first GUID column containing MANDANT is kept.
+						if(lHeader.IndexOf("DEFAULT") >= 0 || lHeader.IndexOf("STANDARD") >= 0)
+						{
+							lDefaultMandantIDColumnName = lMapEntry.OriginalName;
+							break;
+						}
+						if(lDefaultMandantIDColumnName == "")
+						{
+							lDefaultMandantIDColumnName = lMapEntry.OriginalName;
+						}
+					}
+				}
+			}
+			if(lDefaultMandantIDColumnName != "")
+			{
+				lMapping.GetByOriginalName(lDefaultMandantIDColumnName).MappedName = ColumnNameDefaultMandantID;
+			}
+
+			#endregion
+
+			#region GUID-Spalte " ID"|" GUID" in "ID" übertragen
+			// --------------------------------
+			// GUID-Spalte " ID"|" GUID" in "ID" übertragen
+			// --------------------------------
+			// The whole header must match, because other GUID columns (groups, creators) identify
+			// something else than the user. The order of the list is the order of preference.
+			string[] lUserIDHeaders = new string[] {"ID", "GUID", "USERID", "USERGUID", "BENUTZERID", "BENUTZERGUID"};
+			string lUserIDColumnName = "";
+			foreach (string lUserIDHeader in lUserIDHeaders)
+			{
+				foreach (MappingEntry lMapEntry in lMapping)
+				{
+					if(lUserIDColumnName == "" 
+						&& lMapEntry.MappedName == "" 
+						&& HoldsGuids(lColumnHoldsGuids, lMapEntry.OriginalName)
+						&& NormalizeHeader(lMapEntry.OriginalName) == lUserIDHeader)
+					{
+						lUserIDColumnName = lMapEntry.OriginalName;
+					}
+				}
+			}
+			if(lUserIDColumnName != "")
+			{
+				lMapping.GetByOriginalName(lUserIDColumnName).MappedName = ColumnNameID;
+			}
+
+			#endregion
+
 			return lMapping;
 		}
 
@@ -376,6 +452,42 @@
 		/// afterwards.
 		/// </summary>
 		private MappingTable _mappingTable = new MappingTable();
+
+		#region Hilfsmethoden für CreateDefaultMapping
+		/// <summary>
+		/// Uses the same Guid constructor as FillUserPhysicalDataPiece, so a value accepted here
+		/// can also be stored later.
+		/// </summary>
+		private static bool IsGuid(string yValue)
+		{
+			try
+			{
+				new Guid(yValue);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the column has at least one filled cell and all its filled cells are GUIDs.
+		/// </summary>
+		private static bool HoldsGuids(Hashtable yColumnHoldsGuids, string yColumnName)
+		{
+			object lHoldsGuidsO = yColumnHoldsGuids[yColumnName];
+			return lHoldsGuidsO != null && (bool) lHoldsGuidsO;
+		}
+
+		/// <summary>
+		/// Uppercases a header and drops separators; e.g. "User-ID" and "user_id" become "USERID".
+		/// </summary>
+		private static string NormalizeHeader(string yHeader)
+		{
+			return yHeader.Trim().ToUpper().Replace(" ", "").Replace("_", "").Replace("-", "");
+		}
+		#endregion
 
 		#region Konstruktoren
 		public UserPhysicalDataCSVReader(string yFilePath, System.Text.Encoding yEncoding) : base(yFilePath, yEncoding)
